When someone accepts a new policy bundle, the stored acceptance is overwritten and the audit entries describe only the new one. An auditor reading an entry cannot tell a first acceptance from a renewal, nor which version was in force before, or who had accepted it and when.

Each acceptance audit entry should also carry those earlier details, with the version matching the document that entry covers. It should distinguish "nothing was stored" from "something was stored but could not be read". Existing audit details stay, and trouble finding the earlier acceptance must never block a new one.

Acceptance is kept as a single-line JSON value under one settings key, so AcceptAsync replaces whatever was there when it calls SetSettingAsync. After that call the earlier acceptance is gone from settings. The three audit calls that follow receive only the action, the current version and the new record, so nothing about the replaced acceptance can reach them.

That is a gap in the one thing these audit entries are for. The comment above the calls says they record the accepted version, who and when, and they do, but only for the new acceptance. A renewal after a policy update and a first acceptance on a fresh install produce entries of the same shape. To tell them apart, a reader would have to find older entries, and since auditing is best-effort those older entries may never have been written.

The earlier value has to be read before SetSettingAsync runs, because afterwards the same key returns the new record. I therefore put the read immediately ahead of the write and keep its result in a local until the audit calls need it. Reading it inside AuditBestEffortAsync would be tidier at first sight, but by then the key already holds the new acceptance and every entry would claim to replace itself.

I considered storing the earlier acceptance inside the new settings record. That would change the saved JSON, which other code and existing installs may depend on, and it would grow or need trimming with each renewal. The audit payload is the better home: it is already an anonymous object assembled for this purpose, and further members leave the present ones under their present names. If some report parses that payload strictly, that still has to be checked, but additional members are the mildest change available.

A missing earlier record can mean two different things, and I do not want to blur them. If the setting is blank, nobody has accepted before. If the setting holds text that the codec cannot turn into a record, or the read itself throws, then there may well have been an acceptance that we failed to recover. Writing both as a bare null would let a damaged value pass for a first acceptance, which is precisely the wrong conclusion for an audit reader to draw. So each entry carries an explicit state: NONE, FOUND or UNREADABLE.

This is why the helper reads the raw setting and checks it for blankness before handing it to PolicyAcceptanceCodec.TryDeserialize. Once only the deserialised result is left, the distinction is lost. The helper returns a small private record holding the state and the acceptance, which keeps the two values together on their way to the audit method.

The version needs care because the three entries cover different things. The terms entry should show the earlier terms version, the privacy entry the earlier privacy version, and the bundle entry the earlier bundle version. I pass that value explicitly next to the current version at each call, so the pairing can be read at the call site and AuditBestEffortAsync does not have to work it out from the action name.

Take a stored acceptance by user 3 with bundle "2026-01-legal-001", terms "2026-01-01" and privacy "2026-01-01", and let user 7 accept now. Under the present lines the terms entry carries version "2026-07-01" and user 7, with no trace of user 3. Under the new lines the same entry also has PreviousState "FOUND", PreviousVersion "2026-01-01" and PreviousAcceptedByUserId 3, while the bundle entry has PreviousVersion "2026-01-legal-001". On a fresh install with a blank setting, all three entries have PreviousState "NONE" and null for the other earlier details.

The example also shows why the earlier user belongs in the payload. The key is not specific to a user, so the acceptance being replaced can belong to somebody else on the same installation. I include the earlier user id, username and timestamp, the last in the same "O" format as the new one, so the two can be compared directly. Accepting the same bundle twice is also clear: the state is FOUND and the earlier version equals the current one.

Failure must stay harmless. The extra read happens before the legal write, so an exception escaping from it would stop an acceptance that could otherwise succeed. The helper catches it and reports UNREADABLE, and the write goes ahead. There is one more case: SetSettingAsync can return false, and the audit calls run regardless, as they do now. The earlier acceptance may then still be the stored one, so I name the members Previous rather than Superseded; they describe what was found before the attempt and do not claim it was replaced.

Callers need nothing new. The application registers this class as a singleton behind IPolicyAcceptanceService, and AcceptAsync keeps its parameters and still returns okSetting. The only costs to a caller are one additional settings read per acceptance, which is a rare action, and fuller audit entries. The class summary gets a sentence about the earlier acceptance, and the comment above the audit calls is extended, since its account of what is recorded would otherwise be incomplete.

A test should use a fake database that returns a serialised older record and captures the audit payloads, then check that each of the three entries has its own document's earlier version along with the earlier user. The fake should really replace the value on write, so that a read placed after the write would fail the test. Further cases should cover a blank setting giving NONE, unparsable text giving UNREADABLE, and a read that throws while the write succeeds, where AcceptAsync must still return true and the entries must say UNREADABLE.

@@ -11,7 +11,8 @@
 /// Acceptance rides on the existing Settings key/value store
 /// (`DatabaseService.GetSettingAsync` / `SetSettingAsync`). The value is a single-line
 /// JSON blob (see PolicyAcceptanceCodec) under a key with the `legal.` prefix. Each
-/// acceptance is additionally audited on a best-effort basis.
+/// acceptance is additionally audited on a best-effort basis. Because the setting holds
+/// only the latest acceptance, the audit lines also describe the one stored before it.
 /// </summary>
 public sealed class PolicyAcceptanceService : IPolicyAcceptanceService
 {
@@ -42,20 +43,54 @@
             AcceptedByUsername = username ?? string.Empty,
             AppVersion = SafeAppVersion()
         };
+
+        // Must be read before the write below, which overwrites the same key.
+        var previous = await ReadPreviousBestEffortAsync();
+
         var okSetting = await _database.SetSettingAsync(
             SettingKey,
             PolicyAcceptanceCodec.Serialize(record),
             "Legal policy bundle acceptance (Terms + Privacy)");
 
         // The audit call is best-effort so audit I/O can never fail the legal
-        // write or the UI: it records the accepted version, who and when.
-        await AuditBestEffortAsync(ActionTermsAccepted, "2026-07-01", record);
-        await AuditBestEffortAsync(ActionPrivacyAccepted, "2026-07-02", record);
-        await AuditBestEffortAsync(ActionBundleAccepted, "2026-07-legal-002", record);
+        // write or the UI: it records the accepted version, who and when, plus the
+        // same details of the acceptance that was stored before this one.
+        await AuditBestEffortAsync(
+            ActionTermsAccepted, "2026-07-01", previous.Record?.TermsVersion, record, previous);
+        await AuditBestEffortAsync(
+            ActionPrivacyAccepted, "2026-07-02", previous.Record?.PrivacyVersion, record, previous);
+        await AuditBestEffortAsync(
+            ActionBundleAccepted, "2026-07-legal-002", previous.Record?.BundleVersion, record, previous);
         return okSetting;
     }
 
-    private async Task AuditBestEffortAsync(string action, string version, PolicyAcceptanceRecord record)
+    private async Task<PreviousAcceptance> ReadPreviousBestEffortAsync()
+    {
+        try
+        {
+            var stored = await _database.GetSettingAsync(SettingKey);
+            if (string.IsNullOrWhiteSpace(stored))
+                return new PreviousAcceptance(PreviousStateNone, null);
+
+            // A damaged value must not be audited as a first acceptance.
+            var accepted = PolicyAcceptanceCodec.TryDeserialize(stored);
+            return accepted is null
+                ? new PreviousAcceptance(PreviousStateUnreadable, null)
+                : new PreviousAcceptance(PreviousStateFound, accepted);
+        }
+        catch (Exception)
+        {
+            // Looking up the earlier acceptance must not fail the new one.
+            return new PreviousAcceptance(PreviousStateUnreadable, null);
+        }
+    }
+
+    private async Task AuditBestEffortAsync(
+        string action,
+        string version,
+        string? previousVersion,
+        PolicyAcceptanceRecord record,
+        PreviousAcceptance previous)
     {
         try
         {
@@ -72,7 +107,12 @@
                     AcceptedAtUtc = record.AcceptedAtUtc.ToString("O"),
                     record.AcceptedByUserId,
                     record.AcceptedByUsername,
-                    record.AppVersion
+                    record.AppVersion,
+                    PreviousState = previous.State,
+                    PreviousVersion = previousVersion,
+                    PreviousAcceptedAtUtc = previous.Record?.AcceptedAtUtc.ToString("O"),
+                    PreviousAcceptedByUserId = previous.Record?.AcceptedByUserId,
+                    PreviousAcceptedByUsername = previous.Record?.AcceptedByUsername
                 },
                 record.AcceptedByUserId);
         }
@@ -86,6 +126,18 @@
 
     /// <summary>Audit table label for acceptance lines.</summary>
     public const string AuditTable = "LegalPolicies";
+
+    /// <summary>Audited previous state: no acceptance was stored before this one.</summary>
+    public const string PreviousStateNone = "NONE";
+
+    /// <summary>Audited previous state: an earlier acceptance was stored and is described.</summary>
+    public const string PreviousStateFound = "FOUND";
+
+    /// <summary>Audited previous state: the earlier value could not be read or parsed.</summary>
+    public const string PreviousStateUnreadable = "UNREADABLE";
+
+    /// <summary>What the settings store held just before a new acceptance was written.</summary>
+    private sealed record PreviousAcceptance(string State, PolicyAcceptanceRecord? Record);
 
     public PolicyAcceptanceService(IDatabaseService database)
     {
